The response form repeats itself. The code that restores the Driver, RootCause1–3 and CPOwned choices from the stored row appears three times, once in ControlPanel and twice in CloneData. The test for the root-cause job types (2, 4, 12 and 3) is written out in full three times, and the row's BOTeamNo is read four times in a row. Any change to these rules, such as adding a job type or changing how a "no choice" value is stored, has to be made in several places, and missing one would be easy. Each rule should be stated once, with the form behaving exactly as it does today.

The page loads one row through sql_Response and copies it into the form. Three parts of the code restore the root-cause inputs from that row. The first is the "Select data" region of ControlPanel. The second is the inner branch of CloneData for a stored A or D that matches neither the removal-reason rule nor the CP-agree rule. The third is the outer else of CloneData, which handles rows that are not an open A/D response.

All three run the same five checks in the same order. Driver, RootCause1, RootCause2 and RootCause3 are copied into their dropdowns unless the stored value is "-1". CPOwned is copied into clrbl_CPOwned unless it is the empty string. The only difference between the copies is indentation, plus one explanatory comment about CPOwned that appears in ControlPanel and nowhere else.

The job-type test follows the same pattern. Page_Load and both CloneData branches each spell out Session["SAMUserJobTypeNo"].ToString() compared against "2", "4", "12" and "3", so the session value is converted up to four times per test. The three copies list the codes in the same odd order, which suggests they were pasted from one another. The last lines of CloneData also read DepObject[0]["BOTeamNo"].ToString() four times to set the default value of the BOTeamNo parameter on sql_ddDriver and the three root-cause sources.

I want each of these rules to exist once. For the field restoration, I will add one method that takes the stored row as a DataRowView and performs the five guarded assignments. DataView's indexer already returns a DataRowView, so every call site can pass DepObject[0] unchanged, and System.Data is already imported. The CPOwned comment about a database null turning into the empty string moves into this method, because that is now the only place the comparison happens. The summary of the new method also carries the "-1 means no choice" rule. The existing comment in ControlPanel states that rule too, and it stays true, because ControlPanel still triggers that behaviour through the call.

For the job-type test, I will add a method that reads the session value once and compares it with the four codes. It keeps the same ToString call on the session value, so a missing key still throws a NullReferenceException at the same point as before. That is the contract the Page_Load summary describes. Reading the value once instead of up to four times changes nothing observable, because the session value does not change during the few comparisons. Page_Load and the two CloneData branches will call this method.

I considered going further. One option is to read the job type into a local at the top of ControlPanel and CloneData and rewrite the whole panel chain as a flat else-if ladder. Another is to drive panel visibility from a table keyed by job type and response. Both would touch the visibility rules themselves, which are subtle. For example, CloneData hides panels only in its final branch while ControlPanel both shows and hides them, and the panel comments depend on that difference. That is more than removing duplication, and a mistake there would change which panels a user sees.

I also leave the 12 branch of ControlPanel alone, including its differently cased session key. It sits in the visibility logic, not in the duplicated restoration code. ControlPanel's job-type tests are not the four-code test either: they pair a code with a response letter. So they stay as they are.

For BOTeamNo, one local string filled from the row feeds all four parameter defaults. The parameters receive the same string as before, in the same order.

Order of evaluation matters if a stored value is not among a dropdown's items. Setting SelectedValue can then throw, and whichever assignments ran first have already taken effect. The new method keeps the original order of Driver, RootCause1, RootCause2, RootCause3, then CPOwned, so a partially filled form looks exactly as it would today.

An empty view also behaves as before. In ControlPanel and CloneData, DepObject[0] is now evaluated at the call site, or in CloneData's case already in its first condition, so an empty result still throws on that indexer before any dropdown is touched.

Two examples, worked through the old and the new code. First, take job type 3 and a stored row with Response "A", ErrorFlagNo "2", Internal "False", Driver "-1", RootCause1 "7", RootCause2 "-1", RootCause3 "-1" and CPOwned "". Today CloneData enters the A/D branch. It matches neither (1, A)/(3, D) nor 2/4 with A, then passes the four-code test because the job type is "3". It leaves dd_Driver alone, sets dd_RootCause1 to "7", skips RootCause2 and RootCause3, and leaves clrbl_CPOwned untouched. With the change, the same path calls the job-type method, which returns true, and then the restore method, which makes the same single assignment of "7". Afterwards Page_Load's own call to the job-type method makes pn_VRRootCauseInput visible, as it does now.

Second, take job type 1 with a stored "D". The first condition of CloneData holds, neither panel rule matches, and the four-code test fails today and fails with the new method. Both versions fall into the branch that hides all three panels, and no root-cause field is written.

The rest of the class needs no changes. bt_Click and the data-bound and selection-changed handlers only call ControlPanel, or Update and Response.Write. The new methods are additions to the partial class and do not rename any handler that the markup refers to. Because all three restorations now go through one method, a later change to the "-1" convention or to the CPOwned handling touches one place only.

A test should pin the observable behaviour rather than the structure. For each of job types 1, 2, 3, 4 and 12, combined with stored responses A, D and a non-A/D value, it should load a row and check the selected values of dd_Driver, dd_RootCause1–3 and clrbl_CPOwned. It should also check that "-1" and empty CPOwned values leave those controls as they were. A further case should toggle rbl_Response so that ControlPanel ends with pn_VRRootCauseInput visible and confirm that the dropdowns are restored from the row again. One more case should assert that all four BOTeamNo parameter defaults equal the row's BOTeamNo.

@@ -34,10 +34,7 @@
 
             // Job types 2, 4, 12 and 3 see the root-cause panel on first load, set after CloneData
             // has run.
-            if (Session["SAMUserJobTypeNo"].ToString() == "2" ||
-                Session["SAMUserJobTypeNo"].ToString() == "4" ||
-                Session["SAMUserJobTypeNo"].ToString() == "12" ||
-                Session["SAMUserJobTypeNo"].ToString() == "3")
+            if (IsRootCauseJobType())
             {
                 pn_VRRootCauseInput.Visible = true;
             }
@@ -50,6 +47,15 @@
     protected void rblResponse_OnSelectedIndexChanged(object sender, EventArgs e)
     {
         ControlPanel();
+    }
+    /// <summary>
+    /// True for the job types that work with the root-cause fields: 2, 4, 12 and 3. Like every
+    /// other read of SAMUserJobTypeNo, this throws when the session key is missing.
+    /// </summary>
+    protected bool IsRootCauseJobType()
+    {
+        string jobType = Session["SAMUserJobTypeNo"].ToString();
+        return jobType == "2" || jobType == "4" || jobType == "12" || jobType == "3";
     }
     /// <summary>
     /// Sets panel visibility from job type and selected response, then, if the root-cause panel
@@ -117,32 +123,7 @@
             // no choice, so the matching dropdown keeps whatever it already shows.
             DataView DepObject = (DataView)sql_Response.Select(DataSourceSelectArguments.Empty);
 
-            if (DepObject[0]["Driver"].ToString() != "-1")
-            {
-                dd_Driver.SelectedValue = DepObject[0]["Driver"].ToString();
-            }
-
-            if (DepObject[0]["RootCause1"].ToString() != "-1")
-            {
-                dd_RootCause1.SelectedValue = DepObject[0]["RootCause1"].ToString();
-            }
-
-            if (DepObject[0]["RootCause2"].ToString() != "-1")
-            {
-                dd_RootCause2.SelectedValue = DepObject[0]["RootCause2"].ToString();
-            }
-
-            if (DepObject[0]["RootCause3"].ToString() != "-1")
-            {
-                dd_RootCause3.SelectedValue = DepObject[0]["RootCause3"].ToString();
-            }
-
-            // CPOwned is compared with the empty string, which is what a database null gives from
-            // ToString.
-            if (DepObject[0]["CPOwned"].ToString() != "")
-            {
-                clrbl_CPOwned.SelectedValue = DepObject[0]["CPOwned"].ToString();
-            }
+            FillRootCauseFields(DepObject[0]);
 
         }
 
@@ -210,35 +191,9 @@
                     // Reached for job types 2 and 4 answering D, for job type 3 answering A, and
                     // for job type 12 with either answer; only the fields are filled here, while
                     // the panel is made visible by Page_Load.
-                    if (Session["SAMUserJobTypeNo"].ToString() == "2" ||
-                        Session["SAMUserJobTypeNo"].ToString() == "4" ||
-                        Session["SAMUserJobTypeNo"].ToString() == "12" ||
-                        Session["SAMUserJobTypeNo"].ToString() == "3")
-                    {
-                        if (DepObject[0]["Driver"].ToString() != "-1")
-                        {
-                            dd_Driver.SelectedValue = DepObject[0]["Driver"].ToString();
-                        }
-
-                        if (DepObject[0]["RootCause1"].ToString() != "-1")
-                        {
-                            dd_RootCause1.SelectedValue = DepObject[0]["RootCause1"].ToString();
-                        }
-
-                        if (DepObject[0]["RootCause2"].ToString() != "-1")
-                        {
-                            dd_RootCause2.SelectedValue = DepObject[0]["RootCause2"].ToString();
-                        }
-
-                        if (DepObject[0]["RootCause3"].ToString() != "-1")
-                        {
-                            dd_RootCause3.SelectedValue = DepObject[0]["RootCause3"].ToString();
-                        }
-
-                        if (DepObject[0]["CPOwned"].ToString() != "")
-                        {
-                            clrbl_CPOwned.SelectedValue = DepObject[0]["CPOwned"].ToString();
-                        }
+                    if (IsRootCauseJobType())
+                    {
+                        FillRootCauseFields(DepObject[0]);
                     }
                     else
                     {
@@ -253,35 +208,9 @@
         }
         else
         {
-            if (Session["SAMUserJobTypeNo"].ToString() == "2" ||
-                Session["SAMUserJobTypeNo"].ToString() == "4" ||
-                Session["SAMUserJobTypeNo"].ToString() == "12" ||
-                Session["SAMUserJobTypeNo"].ToString() == "3")
-            {
-                if (DepObject[0]["Driver"].ToString() != "-1")
-                {
-                    dd_Driver.SelectedValue = DepObject[0]["Driver"].ToString();
-                }
-
-                if (DepObject[0]["RootCause1"].ToString() != "-1")
-                {
-                    dd_RootCause1.SelectedValue = DepObject[0]["RootCause1"].ToString();
-                }
-
-                if (DepObject[0]["RootCause2"].ToString() != "-1")
-                {
-                    dd_RootCause2.SelectedValue = DepObject[0]["RootCause2"].ToString();
-                }
-
-                if (DepObject[0]["RootCause3"].ToString() != "-1")
-                {
-                    dd_RootCause3.SelectedValue = DepObject[0]["RootCause3"].ToString();
-                }
-
-                if (DepObject[0]["CPOwned"].ToString() != "")
-                {
-                    clrbl_CPOwned.SelectedValue = DepObject[0]["CPOwned"].ToString();
-                }
+            if (IsRootCauseJobType())
+            {
+                FillRootCauseFields(DepObject[0]);
             }
         }
 
@@ -291,9 +220,44 @@
         lbl_BusinessOrg.Text = DepObject[0]["BOName"].ToString();
         // All four dropdown sources get the row's BOTeamNo as the default value of their BOTeamNo
         // select parameter.
-        sql_ddDriver.SelectParameters["BOTeamNo"].DefaultValue = DepObject[0]["BOTeamNo"].ToString();
-        sql_ddRootCause1.SelectParameters["BOTeamNo"].DefaultValue = DepObject[0]["BOTeamNo"].ToString();
-        sql_ddRootCause2.SelectParameters["BOTeamNo"].DefaultValue = DepObject[0]["BOTeamNo"].ToString();
-        sql_ddRootCause3.SelectParameters["BOTeamNo"].DefaultValue = DepObject[0]["BOTeamNo"].ToString();
+        string boTeamNo = DepObject[0]["BOTeamNo"].ToString();
+        sql_ddDriver.SelectParameters["BOTeamNo"].DefaultValue = boTeamNo;
+        sql_ddRootCause1.SelectParameters["BOTeamNo"].DefaultValue = boTeamNo;
+        sql_ddRootCause2.SelectParameters["BOTeamNo"].DefaultValue = boTeamNo;
+        sql_ddRootCause3.SelectParameters["BOTeamNo"].DefaultValue = boTeamNo;
+    }
+    /// <summary>
+    /// Restores the root-cause dropdowns and the CPOwned choice from a stored row, in the order
+    /// Driver, RootCause1, RootCause2, RootCause3, CPOwned. A stored -1 means no choice, so the
+    /// matching dropdown keeps whatever it already shows.
+    /// </summary>
+    protected void FillRootCauseFields(DataRowView row)
+    {
+        if (row["Driver"].ToString() != "-1")
+        {
+            dd_Driver.SelectedValue = row["Driver"].ToString();
+        }
+
+        if (row["RootCause1"].ToString() != "-1")
+        {
+            dd_RootCause1.SelectedValue = row["RootCause1"].ToString();
+        }
+
+        if (row["RootCause2"].ToString() != "-1")
+        {
+            dd_RootCause2.SelectedValue = row["RootCause2"].ToString();
+        }
+
+        if (row["RootCause3"].ToString() != "-1")
+        {
+            dd_RootCause3.SelectedValue = row["RootCause3"].ToString();
+        }
+
+        // CPOwned is compared with the empty string, which is what a database null gives from
+        // ToString.
+        if (row["CPOwned"].ToString() != "")
+        {
+            clrbl_CPOwned.SelectedValue = row["CPOwned"].ToString();
+        }
     }
 }
